A command stays in memory for as long as the view model it was built with, even after everything that used it is gone. When short-lived commands are created against a long-lived view model, they pile up, and each property change still runs the handler of every abandoned one. We want a command to be collectable once nobody uses it, and an abandoned command to stop costing the view model anything after that. Commands still in use must react to property changes exactly as today, and derived commands must not need changing.

The constructor of CommandBase adds a handler built from OnViewModelPropertyChanged to the PropertyChanged event of the view model. That delegate has the command as its target, so from then on the view model references the command strongly. The comment above the subscription says as much: the reference lasts for as long as the view model lives. Nothing in the constructor keeps a way to undo it, and a caller gets no hint that there is something to undo.

This is harmless when the command and the view model share one lifetime. It goes wrong when the view model outlives the command, for instance when a window or a menu builds its own commands against a shared model. I have not checked how every derived command is created, but with this many command classes built on one base that situation is probably not rare. The command then cannot be collected, and neither can anything it references, including whatever is subscribed to its CanExecuteChanged event.

Memory is only half of the cost. An abandoned command is still called on each property change, and a derived handler may go on to raise CanExecuteChanged. MainViewCommand, for example, passes that step through a dispatcher, so a command nobody can trigger any more may still cause work on the UI thread. The cost grows with each command created and never shrinks.

Suppose 200 commands are created against one view model and then dropped. Under the present constructor the event has 200 handlers, all 200 commands remain reachable, and each PropertyChanged makes 200 calls into OnViewModelPropertyChanged, today and for every later change. With the new subscription the view model holds 200 small objects that point at the commands weakly. Once the collector has taken the commands, the next PropertyChanged finds 200 empty targets, each subscription removes itself, and the change after that calls none of them.

For a command still in use the outcome is the same in both versions. If the view model raises PropertyChanged with itself as sender and "IsConnected" as the property name, the present code calls OnViewModelPropertyChanged with those two objects. The new code goes through ViewModelSubscription, reads the live target and passes on the same sender and the same event arguments, synchronously and on the thread that raised the event. Subscriptions are still added in construction order, so live commands are notified in that order too.

The obvious alternative is to make the command disposable and unsubscribe there. I decide against it because ICommand gives its users no reason to dispose anything, so each place that creates or binds a command would have to learn a new duty. One forgotten place would bring the problem back. The fault is in the base constructor, and it can be cured there without touching a derived class.

The platform also offers PropertyChangedEventManager, which does weak subscriptions. I prefer a small private class here for two reasons. The manager belongs to a thread and relies on that thread's dispatcher to purge dead entries, so a command created on a worker thread would depend on a dispatcher that may never run. It also rejects a null source with a different exception from the one the constructor throws now, and I have no reason to alter that.

Null handling therefore stays as it is. Attach stores the view model and then adds the handler to its PropertyChanged event, so a null view model still fails inside the constructor with a NullReferenceException. The comment in the constructor keeps saying that a null view model throws, while its second sentence has to be rewritten because it would become false.

The subscription keeps its own reference to the view model and uses it to detach, rather than trusting the sender argument. A view model can forward events from another object, and then sender would not be the object that holds the handler. The reference is no new leak: only the view model's event holds the subscription, so the two form a cycle that is collected together. Detaching during a raise is safe with ordinary events, because the raise works on an immutable delegate list, and if two threads both find the target gone the second removal does nothing. I use the plain WeakReference type so that the class asks nothing special of the framework version.

There is one consequence a caller could notice. Code that creates a command, subscribes to CanExecuteChanged and then lets go of the command has so far been kept going by the view model, and now it stops receiving the event after a collection. Bound controls hold their command, and CustomizableCommand keeps its command in a field, so normal use is unaffected. I still want the rule written down, so the comments on the class, the event, the constructor parameter and OnViewModelPropertyChanged say who has to hold the command.

An abandoned subscription stays on the view model until the next PropertyChanged. For a view model that never raises the event again, what remains is one small object and its weak reference per command, not the command with its whole graph. I accept that, since a timer or a finalizer to sweep earlier would add threading questions for very little gain.

A test should use a fake view model that can count its handlers. It creates a command in a separate non-inlined method, drops it, forces a collection and checks through a weak reference that the command is gone. It then raises PropertyChanged once and expects a handler count of zero. A second test keeps a command alive across a forced collection and checks that it still gets the same sender and arguments, and a third pins the NullReferenceException for a null view model.

@@ -19,12 +19,18 @@
     /// <summary>
     /// Base class for all Commands, implements ICommand interface.
     /// </summary>
+    /// <remarks>
+    /// A command lives for as long as somebody uses it (a bound control, a field, another command).
+    /// The view model it listens to does not keep it alive.
+    /// </remarks>
     public abstract class CommandBase : ICommand
     {
         #region Events
 
         /// <summary>
         /// CanExecuteChanged
+        /// Subscribing does not keep the command alive: whoever needs this event also has to hold
+        /// a reference to the command.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
 
@@ -37,12 +43,15 @@
         /// <summary>
         /// Constructors de clase base
         /// </summary>
-        /// <param name="viewModel">ViewModel to enable or disable de CanExecuteChange event</param>
+        /// <param name="viewModel">
+        /// ViewModel to enable or disable de CanExecuteChange event. It only references the command
+        /// weakly, so it may safely outlive it.
+        /// </param>
         protected CommandBase(System.ComponentModel.INotifyPropertyChanged viewModel)
         {
-            // A null view model throws here. After subscribing, the view model holds a reference
-            // to the command for as long as the view model lives.
-            viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnViewModelPropertyChanged);
+            // A null view model throws here. The view model holds the subscription, not the
+            // command, so a command that is no longer used can be collected before the view model.
+            ViewModelSubscription.Attach(viewModel, this);
         }
 
         #endregion
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Each derived command decides which view-model property changes lead to
-        /// OnCanExecuteChanged.
+        /// OnCanExecuteChanged. It is called on the thread that raised the change, and only while
+        /// the command is still referenced by somebody other than the view model.
         /// </summary>
         protected abstract void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e);
 
@@ -123,5 +133,50 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handler that the view model holds in place of the command. It references the command
+        /// weakly and takes itself off the view model once the command has been collected.
+        /// </summary>
+        private sealed class ViewModelSubscription
+        {
+            private readonly System.ComponentModel.INotifyPropertyChanged viewModel;
+            private readonly WeakReference command;
+
+            private ViewModelSubscription(System.ComponentModel.INotifyPropertyChanged viewModel, CommandBase command)
+            {
+                this.viewModel = viewModel;
+                this.command = new WeakReference(command);
+            }
+
+            /// <summary>
+            /// Forwards the property changes of the view model to the command while it is alive.
+            /// </summary>
+            /// <param name="viewModel">ViewModel to listen to</param>
+            /// <param name="command">Command that receives the changes</param>
+            public static void Attach(System.ComponentModel.INotifyPropertyChanged viewModel, CommandBase command)
+            {
+                var subscription = new ViewModelSubscription(viewModel, command);
+                viewModel.PropertyChanged += subscription.OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                var target = command.Target as CommandBase;
+                if (target == null)
+                {
+                    // The sender may be another object than the one subscribed to, so the stored
+                    // view model is used to detach.
+                    viewModel.PropertyChanged -= OnPropertyChanged;
+                    return;
+                }
+
+                target.OnViewModelPropertyChanged(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
